Text drawn near the edges of an image is not kept inside it. A glyph that runs past the right edge wraps its overflowing pixels onto the left side of the rows below it. Text placed at a negative x or y writes into the previous rows. There is also no way to confine text to a box, such as a status line or a chat area, so long strings simply spill over neighbouring artwork. Pixels outside the image width or above row 0 should be dropped. Callers should be able to clip text to a rectangle, either persistently or for a single print. Pen advance and returned widths must stay exactly as they are today.

Today w_PrintString sets the body stream's Position to SizeX * cury + x at the start of each line and after each tab. w_PrintString_Impl then writes every glyph pixel at a running linear offset. It starts from that Position, steps one slot per pixel across BytesX * 4 slots, and then adds V_NEW_LINE_OFFSET_X, which is SizeX minus the stored row width, to reach the next image row. The code never looks at the column or row it is writing to. It only knows a flat offset.

That is the cause of the spill. Take SizeX 320, a glyph of Width 5 with BytesX 2, at x 318 and y 10. Its first row starts at offset 3518. Columns 318 and 319 land where they should, but the next three pixels go to offsets 3520 to 3522, which are columns 0 to 2 of row 11. The same happens on every glyph row, so a fringe of the glyph appears at the far left of the screen. With a negative x, the offset points into the right end of the previous row. With a negative cury, it points before the start of the body entirely. Nothing in the file guards against any of this, and nothing lets a caller say where text should stop.

I want glyph pixels addressed by column and row so that each one can be tested against a drawable area before it is written. To do that, w_PrintString_Impl needs the pen coordinates. The caller already has them: x is advanced by the returned width exactly as Position is, and cury is the row Position was derived from. So I pass ch, x and cury, and compute each row's offset as V_IMAGE_SIZE_X * rowY plus the pixel column. For any pixel inside the image this gives the same offset the old arithmetic did, namely SizeX * (cury + i) + x + column. Text that stays on screen therefore renders byte-for-byte the same.

I considered keeping the linear offset and recovering the column with Position % SizeX. Negative positions make the modulo sign-dependent, and a pen that started off-screen cannot be told apart from one that wrapped. Explicit coordinates are simpler, and they make V_NEW_LINE_OFFSET_X pointless, so I replace that field with the image width. The comment above startSpaceWidth mentions V_NEW_LINE_OFFSET_X, so I reword it to say the width now only anchors tab stops.

The drawable area is recomputed at the top of every w_PrintString call. It is columns 0 up to SizeX and rows from 0 downward, narrowed by the clip rectangle when one is in force. I only know the image width from SizeX. Nothing here reads the image's row count, so the bottom edge defaults to int.MaxValue and is bounded only by a clip rectangle. I say so in a comment rather than pretend otherwise. Right and bottom are exclusive throughout, which keeps the intersection arithmetic to plain Math.Max and Math.Min.

The clip rectangle itself lives in static fields next to the other shared state, which matches how colours and the current font already work. A public setter takes x, y, width and height and clamps a negative size to zero, so an inverted box hides text instead of producing odd bounds. A public reset clears it. Because a persistent static clip is easy to forget to reset, I also add a convenience that prints at the top-left of a box and clips to that box for one call only. It saves the previous clip state, intersects the box with any clip already in force so nesting behaves, and restores the saved state in a finally block so an exception inside printing cannot leave a stale clip behind.

Inside w_PrintString_Impl the decode loop keeps its shape. Each row reads bytes while j, the pixels left for that row, is non-zero. Each byte yields up to four 2-bit values from the low bits, and a value of 0 stays transparent. Body bytes must be consumed for hidden rows and columns too, otherwise the next visible row would read the wrong byte. The visibility test therefore only guards the WriteByte call and never the read. The old else branch that added 4 slots for exhausted bytes only existed to keep the flat offset aligned. With per-row offsets it has no job, so the byte loop simply stops once j reaches 0, which reads exactly the bytes the old loop read. A Width larger than BytesX * 4 still leaves j positive at the end of the row, and the next row resets it, just as before.

A glyph that lies entirely outside the area, to the right, left, above or below, is skipped without touching its body. This keeps a long clipped string from decoding dozens of invisible glyphs. The test is penX >= right, penX + width <= left, penY >= bottom or penY + height <= top. An empty clip where left equals right either triggers that test or fails the per-pixel check, so nothing is drawn either way.

Pen movement must not change. The tail of w_PrintString_Impl still adds chDesc.Width to Position and returns Width, whether or not any pixel was drawn. Newlines, tabs and @ escapes in w_PrintString are untouched, and the Position recomputation at line starts stays as it is. w_GetTextCenterOffset does not draw, so it is unaffected. Callers that centre text with it and read V_FONT_PTR.Height keep getting the same numbers.

Under the new lines, the earlier example of x 318, SizeX 320 and Width 5 writes only columns 318 and 319 on each row. Columns 320 to 322 fail px < V_DRAW_RIGHT and are dropped, and x still advances to 323. For a clipped example, a box at 74, 190 with width 100 prints glyphs whose pixels fall in columns 74 to 173 and rows 190 up to 190 plus the box height. A string of thirty 5-pixel glyphs still advances its pen to x 224, but the glyphs starting at column 174 or beyond are skipped outright. No glyph straddles the edge, because the glyph starting at column 169 ends exactly at column 173.

The file header says glyphs are drawn at the stream's Position, and the doc comment on w_PrintString_Impl describes imgOffset jumping by V_NEW_LINE_OFFSET_X. Both become false, so I rewrite them to describe pen coordinates and the clipping. I also document that the clip rectangle is shared state like the font and colours.

Nothing else in the file needs to change. The new setter, reset and one-shot print are public additions. Every existing call still compiles, because w_PrintString_Impl is private, and with no clip set the only visible difference is that off-image pixels are no longer written.

A test should pin down several things. A glyph drawn fully inside the image must produce the same bytes at the same offsets as before. A glyph straddling the right edge must leave column 0 of the following rows untouched. Text at negative x or y must write nothing before the body start or into the previous row. The returned width and the final Position must be identical with and without a clip. The one-shot print must restore the previous clip both on normal return and when printing throws. A nested one-shot clip must draw only in the intersection of the two boxes.

@@ -2,9 +2,11 @@
  * Renders text into the current image with 2-bit glyphs from V_CUR_FONT_PTR and a three-entry
  * colour table, and measures text width. w_PrintString encodes the string with the selected
  * locale's encoding, walks the bytes and handles newline, tab and @ colour escapes. Every other
- * byte goes to w_PrintString_Impl, which draws one glyph at the image stream's Position and
- * returns its width. The font metrics and the pen stream live in static fields shared by all
- * calls, so V_CUR_FONT_PTR must be set before printing.
+ * byte goes to w_PrintString_Impl, which draws one glyph at the pen coordinates and returns its
+ * width. Pixels left of column 0, right of the image width, above row 0 or outside the optional
+ * clip rectangle are skipped, so glyphs never spill onto neighbouring rows. The font metrics,
+ * the pen stream and the clip rectangle live in static fields shared by all calls, so
+ * V_CUR_FONT_PTR must be set before printing.
  */
 using System;
 using System.Text;
@@ -37,12 +39,31 @@
         private static int V_CHAR_BYTES_X;
         private static int V_CHAR_BYTES_Y;
         private static int V_CHAR_BYTE_SIZE;
-        private static int V_NEW_LINE_OFFSET_X;
+        private static int V_IMAGE_SIZE_X;
+
+        /// <summary>
+        /// Drawable area for the current call, right and bottom exclusive: the image width and
+        /// row 0 onward, narrowed by the clip rectangle when one is set.
+        /// </summary>
+        private static int V_DRAW_LEFT;
+        private static int V_DRAW_TOP;
+        private static int V_DRAW_RIGHT;
+        private static int V_DRAW_BOTTOM;
         private static byte V_HIGHLIGHTED_TEXT_COL;
         private static byte V_REGULAR_TEXT_COL;
         private static int V_FONT_FIRST_INDEX;
 
         /// <summary>
+        /// Optional clip rectangle in image pixels, right and bottom exclusive. It stays in force
+        /// for every later print until it is reset.
+        /// </summary>
+        private static bool V_CLIP_ENABLED = false;
+        private static int V_CLIP_LEFT;
+        private static int V_CLIP_TOP;
+        private static int V_CLIP_RIGHT;
+        private static int V_CLIP_BOTTOM;
+
+        /// <summary>
         /// Maps pixel values 1, 2 and 3 to consecutive palette indices, e.g. 100 gives 100, 101 and
         /// 102.
         /// </summary>
@@ -51,6 +72,74 @@
             V_TEXT_COLORS[1] = (byte)startIndex;
             V_TEXT_COLORS[2] = (byte)(startIndex + 1);
             V_TEXT_COLORS[3] = (byte)(startIndex + 2);
+        }
+
+        /// <summary>
+        /// Restricts text drawing to the box at x, y of the given size. Pixels outside it are
+        /// skipped, but the pen still advances as if they were drawn. A negative width or height
+        /// counts as zero, which hides all text until the clip rectangle is reset.
+        /// </summary>
+        public static void w_SetTextClipRect(int x, int y, int width, int height)
+        {
+            if (width < 0)
+            {
+                width = 0;
+            }
+
+            if (height < 0)
+            {
+                height = 0;
+            }
+
+            V_CLIP_LEFT = x;
+            V_CLIP_TOP = y;
+            V_CLIP_RIGHT = x + width;
+            V_CLIP_BOTTOM = y + height;
+            V_CLIP_ENABLED = true;
+        }
+
+        /// <summary>
+        /// Removes the clip rectangle; text is then limited only by the image width and row 0.
+        /// </summary>
+        public static void w_ResetTextClipRect()
+        {
+            V_CLIP_ENABLED = false;
+        }
+
+        /// <summary>
+        /// Prints str starting at the top-left corner of the box at x, y and clips it to that box
+        /// for this call only. A clip rectangle already in force is intersected with the box and
+        /// restored afterwards, even if printing throws.
+        /// </summary>
+        public static void w_PrintStringClipped(int x, int y, int width, int height, string str)
+        {
+            bool wasEnabled = V_CLIP_ENABLED;
+            int oldLeft = V_CLIP_LEFT;
+            int oldTop = V_CLIP_TOP;
+            int oldRight = V_CLIP_RIGHT;
+            int oldBottom = V_CLIP_BOTTOM;
+
+            w_SetTextClipRect(x, y, width, height);
+            if (wasEnabled)
+            {
+                V_CLIP_LEFT = Math.Max(V_CLIP_LEFT, oldLeft);
+                V_CLIP_TOP = Math.Max(V_CLIP_TOP, oldTop);
+                V_CLIP_RIGHT = Math.Min(V_CLIP_RIGHT, oldRight);
+                V_CLIP_BOTTOM = Math.Min(V_CLIP_BOTTOM, oldBottom);
+            }
+
+            try
+            {
+                w_PrintString(x, y, str);
+            }
+            finally
+            {
+                V_CLIP_ENABLED = wasEnabled;
+                V_CLIP_LEFT = oldLeft;
+                V_CLIP_TOP = oldTop;
+                V_CLIP_RIGHT = oldRight;
+                V_CLIP_BOTTOM = oldBottom;
+            }
         }
 
         public static void w_PrintString(int x, int y, string str)
@@ -71,11 +160,25 @@
             V_CHAR_BYTES_Y = V_CUR_FONT_PTR.Height;
             V_CHAR_BYTES_X = V_CUR_FONT_PTR.BytesX;
             V_CHAR_BYTE_SIZE = V_CHAR_BYTES_Y * V_CHAR_BYTES_X;
-            // A stored glyph row is this many pixels wide, at four pixels per byte;
-            // V_NEW_LINE_OFFSET_X moves from the end of such a row to the start of the next image
-            // row.
+            // A stored glyph row is this many pixels wide, at four pixels per byte; tab stops are
+            // counted from it.
             int startSpaceWidth = V_CHAR_BYTES_X * 4;
-            V_NEW_LINE_OFFSET_X = ptr.SizeX - startSpaceWidth;
+            V_IMAGE_SIZE_X = ptr.SizeX;
+
+            // Glyph pixels are addressed by column and row, so the drawable area is checked per
+            // pixel. The image height is not known here, so only a clip rectangle bounds the
+            // bottom.
+            V_DRAW_LEFT = 0;
+            V_DRAW_TOP = 0;
+            V_DRAW_RIGHT = ptr.SizeX;
+            V_DRAW_BOTTOM = int.MaxValue;
+            if (V_CLIP_ENABLED)
+            {
+                V_DRAW_LEFT = Math.Max(V_DRAW_LEFT, V_CLIP_LEFT);
+                V_DRAW_TOP = Math.Max(V_DRAW_TOP, V_CLIP_TOP);
+                V_DRAW_RIGHT = Math.Min(V_DRAW_RIGHT, V_CLIP_RIGHT);
+                V_DRAW_BOTTOM = Math.Min(V_DRAW_BOTTOM, V_CLIP_BOTTOM);
+            }
             int lineStartX = initialX;
             byte ch;
             bool isLineStart = true;
@@ -151,7 +254,7 @@
                     ch = 0x40;
                 }
 
-                x += w_PrintString_Impl(ch);
+                x += w_PrintString_Impl(ch, x, cury);
             }
         }
 
@@ -239,54 +342,47 @@
         }
 
         /// <summary>
-        /// Each glyph row has BytesX bytes, each packing four pixels two bits at a time from the
-        /// low bits, and no body byte is read once Width pixels are done. For Width 5 and BytesX 2,
-        /// the first byte gives 4 pixels and the second gives 1 while three slots are stepped over;
-        /// imgOffset then jumps by V_NEW_LINE_OFFSET_X to the next row.
-        /// </summary>
-        private static int w_PrintString_Impl(byte ch)
-        {
-            int imgOffset = V_IMAGE_BODY_FOR_TEXT.Position;
+        /// Draws one glyph with its top-left corner at penX, penY. Each glyph row has BytesX
+        /// bytes, each packing four pixels two bits at a time from the low bits, and no body byte
+        /// is read once Width pixels are done. For Width 5 and BytesX 2, the first byte gives
+        /// columns penX to penX + 3 and the second gives penX + 4. A pixel is written only if its
+        /// column and row lie inside the drawable area; body bytes are still read for hidden rows
+        /// and columns so later rows stay aligned.
+        /// </summary>
+        private static int w_PrintString_Impl(byte ch, int penX, int penY)
+        {
             s_FontChar chDesc = V_CUR_FONT_PTR.Chars[ch];
+            int width = chDesc.Width;
+
+            // A glyph wholly outside the drawable area reads no body bytes at all.
+            bool hidden = penX >= V_DRAW_RIGHT || penX + width <= V_DRAW_LEFT ||
+                penY >= V_DRAW_BOTTOM || penY + V_CHAR_BYTES_Y <= V_DRAW_TOP;
             int bodyOffset = 0;
-            int i = 0;
-            int j = 0;
-            for (; V_CHAR_BYTES_Y > i; i++)
-            {
-                j = chDesc.Width;
-                for (int k = 0; k < V_CHAR_BYTES_X; k++)
-                {
-                    if (j != 0)
-                    {
-                        int curChar = chDesc.Body[bodyOffset];
-                        bodyOffset++;
-                        for (int m = 0; m < 4; m++)
+            for (int i = 0; !hidden && i < V_CHAR_BYTES_Y; i++)
+            {
+                int rowY = penY + i;
+                bool rowVisible = rowY >= V_DRAW_TOP && rowY < V_DRAW_BOTTOM;
+                int rowOffset = rowVisible ? V_IMAGE_SIZE_X * rowY : 0;
+                int j = width;
+                int px = penX;
+                for (int k = 0; k < V_CHAR_BYTES_X && j != 0; k++)
+                {
+                    int curChar = chDesc.Body[bodyOffset];
+                    bodyOffset++;
+                    for (int m = 0; m < 4 && j != 0; m++)
+                    {
+                        int similar = curChar & 3;
+                        if (similar != 0 && rowVisible && px >= V_DRAW_LEFT && px < V_DRAW_RIGHT)
                         {
-                            if (j != 0)
-                            {
-                                int similar = curChar & 3;
-                                if (similar != 0)
-                                {
-                                    V_IMAGE_BODY_FOR_TEXT.WriteByte(imgOffset,
-                                        V_TEXT_COLORS[similar]);
-                                }
-
-                                curChar /= 4;
-                                j--;
-                            }
-
-                            // The offset advances for every slot, drawn or transparent, so each
-                            // row always spans BytesX * 4 pixels.
-                            imgOffset++;
+                            V_IMAGE_BODY_FOR_TEXT.WriteByte(rowOffset + px,
+                                V_TEXT_COLORS[similar]);
                         }
-                    }
-                    else
-                    {
-                        imgOffset += 4;
-                    }
-                }
-
-                imgOffset += V_NEW_LINE_OFFSET_X;
+
+                        curChar /= 4;
+                        j--;
+                        px++;
+                    }
+                }
             }
 
             // The pen moves by the glyph width, which can be narrower than the stored row, so the
